The SqlDatabaseConfig tests mostly feed each helper the input it was made for. They say little about input that is already in the wanted form, or that is empty: a plain name to force-quote or dequote, an empty string to turn into a literal, a reserved-word list holding only separators or split by line breaks alone, or unbracketed names in the drop column statement. Such input is ordinary in real configurations, and a mistake there yields broken SQL. Please cover these cases, keep every existing check, and leave the configuration class itself alone.

The existing checks pin the main path of each helper, but their inputs sit on one side of some decisions. ForceQuoteName receives "[Order]" and must return it as it is, while DeQuoteName receives "[Order]" and must return "Order". Each of those helpers has a second branch, for a name in the opposite state, and these lines do not exercise it. A ForceQuoteName that simply returned its argument would satisfy the check next to the dequoting one, which defeats the point of a helper whose name promises to force quoting.

For names I want a separate test with brackets configured and QuoteSqlNames left at its initial value, which is probably off. There ForceQuoteName("Order") must give "[Order]", since forcing should not depend on the flag. QuoteName("[My Table]") must come back unchanged: the space calls for quoting, so a helper that looks only at the space would produce "[[My Table]]". In the other direction, "[My Table]" dequotes to "My Table", and "Order" stays "Order". That last value matters because a DeQuoteName that cuts the first and last character blindly turns "[Order]" into "Order" correctly but makes "rde" of a plain "Order".

String literals have a similar gap around emptiness. The present lines say that null gives "''" and that "'x'" passes through, but neither tells what an empty string does. Code that decides whether a value is already a literal has to look at its ends, and an empty string has none, so it deserves its own line. The expected result is "''", the same as for null. The value "''" is the shortest possible literal and must pass through rather than become six quotes. I also want a value with inner quotes and none at the ends: "rock 'n' roll" must become "'rock ''n'' roll'", which shows that every quote is doubled and not just the first.

For reserved words, the check after ClearReservedWords only asks whether SELECT is gone. A clear that dropped one word and kept FROM and ORDER would pass, so I want the whole hash to be empty at that point. The list that produces SELECT,FROM,ORDER probably has a comma beside its line break, so it cannot tell a line break that separates from one that is merely trimmed away. A list of "select", a line break and "from" can: the right answer is two words, whereas trimming alone leaves one entry that matches neither. A text of commas and a line break must store nothing, not an empty key.

The drop column check passes bracketed names, "[dbo.T]" and "[C]", and gets "DF_dboTC" for the constraint. With the same template, "dbo.T" and "C" should give "ALTER TABLE dbo.T DROP CONSTRAINT DF_dboTC; ALTER TABLE dbo.T DROP C". Both table placeholders then agree, and the constraint name is the same as for the bracketed pair, which is what lets one template serve both spellings. A template with no {0} is the other edge, because a database without default constraints has no use for it. It should fill the table and column and carry no trace of the constraint name.

I considered folding everything into the existing tests, but the name cases need the flag untouched and the reserved-word cases need a fresh configuration, so those two get tests of their own. The literal and template cases share the setup already in place and fit as further assertions. Theories with inline data would suit the names, but these tests are plain facts with a short comment for most expectations, and I prefer to keep to that.

Some inputs I leave out on purpose. A lone quote character, or a value such as "'a' or 'b'" that starts and ends with a quote without being one literal, is ambiguous for MakeStringLiteral, and the comments beside its checks do not settle it. Pinning whatever happens today would turn an accident into a promise. Duplicate reserved words are in the same position.

The expectations follow from the comments and values the tests already state, so I expect the configuration class to meet them, though that still has to be confirmed by running them. If one fails, the helper is what needs a look, not the expectation. Nothing outside the tests changes, so callers of SqlDatabaseConfig see no difference.

@@ -38,6 +38,21 @@
     }
 
     [Fact]
+    public void QuotingAndDequotingAcceptNamesInEitherForm()
+    {
+      var config = NewConfig();
+      config.SqlPreQuoteChar = "[";
+      config.SqlPostQuoteChar = "]";
+      // ForceQuoteName quotes a plain name without QuoteSqlNames being switched on.
+      Assert.Equal("[Order]", config.ForceQuoteName("Order"));
+      // A bracketed name is not quoted again, although it contains a space.
+      Assert.Equal("[My Table]", config.QuoteName("[My Table]"));
+      Assert.Equal("My Table", config.DeQuoteName("[My Table]"));
+      // A name without brackets loses nothing when it is dequoted.
+      Assert.Equal("Order", config.DeQuoteName("Order"));
+    }
+
+    [Fact]
     public void StringLiteralsDoubleTheQuote()
     {
       var config = NewConfig();
@@ -48,6 +63,11 @@
       Assert.Equal("'''x'''", config.ForcedMakeStringLiteral("'x'"));
       // A null value gives the empty literal.
       Assert.Equal("''", config.MakeStringLiteral(null));
+      // So does an empty value, and the empty literal itself passes through.
+      Assert.Equal("''", config.MakeStringLiteral(""));
+      Assert.Equal("''", config.MakeStringLiteral("''"));
+      // Every quote inside the value is doubled, not only the first.
+      Assert.Equal("'rock ''n'' roll'", config.MakeStringLiteral("rock 'n' roll"));
     }
 
     [Fact]
@@ -63,6 +83,22 @@
       Assert.Equal("SELECT,FROM,ORDER", config.ReservedWords);
       config.ClearReservedWords();
       Assert.False(config.ReservedWordsHash.ContainsKey("SELECT"));
+      // Clearing removes every word, not only the one looked up above.
+      Assert.Empty(config.ReservedWordsHash);
+    }
+
+    [Fact]
+    public void ReservedWordsAreSplitByLineBreaksAlone()
+    {
+      var config = NewConfig();
+      // A text made only of separators holds no words.
+      config.ReservedWords = "," + System.Environment.NewLine + ",";
+      Assert.Empty(config.ReservedWordsHash);
+      // A line break separates two words without a comma beside it.
+      config.ReservedWords = "select" + System.Environment.NewLine + "from";
+      Assert.Equal(2, config.ReservedWordsHash.Count);
+      Assert.True(config.ReservedWordsHash.ContainsKey("SELECT"));
+      Assert.True(config.ReservedWordsHash.ContainsKey("FROM"));
     }
 
     [Fact]
@@ -79,6 +115,12 @@
       config.SqlPostQuoteChar = "]";
       Assert.Equal("ALTER TABLE [dbo.T] DROP CONSTRAINT DF_dboTC; ALTER TABLE dbo.T DROP [C]",
         config.GetDropColumnQuery("[dbo.T]", "[C]"));
+      // Names without brackets fill the same template and give the same constraint name.
+      Assert.Equal("ALTER TABLE dbo.T DROP CONSTRAINT DF_dboTC; ALTER TABLE dbo.T DROP C",
+        config.GetDropColumnQuery("dbo.T", "C"));
+      // A template may leave out {0} when there is no constraint to drop.
+      config.DropColumnTemplate = "ALTER TABLE <TableName> DROP <ColumnName>";
+      Assert.Equal("ALTER TABLE [dbo.T] DROP [C]", config.GetDropColumnQuery("[dbo.T]", "[C]"));
     }
 
     [Fact]
